The fight scenes and the opponent registration each keep their own idea of how boxing differs from fencing. `Round` tests `fencing` in several separate places: game type, sprite mode, background, weapon count and the robot round. `Opponents` hard-codes a different set of parts for each event and the number of levels. Changing one event, or adding one, means finding and matching all of these by hand.

Each event should be described once, and both scene building and asset registration should read from that description. The six scenes must build the same objects as today, and the same asset paths must be registered in the same order.

At the moment `Round` works out the event from the scene name with `scene.ToLower().StartsWith("boxing") ? "boxing" : "fencing"`. It then keeps a `fencing` flag and consults it in five places: `separateSprites`, `m_GameType`, the background sprite's name, the size of `AladeenWeapon`, and the `!fencing && round == 2` condition for the robot sources. `Opponents` knows the same split in a different form. Under the boxing prefix it registers a body with a `WaypointMovement` and four overlays per opponent. Under the fencing prefix it registers a head per opponent, then one body, one overlay set and a weapon per level. It loops over levels 1 to 3 with a literal 3.

Nothing ties these facts together. If fencing gained weapon sprites or lost them, or a robot round moved, the change would touch a ternary in one method and a block of calls in another. Neither would point at the other. The cause is simply that the per-event knowledge lives inline at each point of use, so the file is the only place it exists and it is spread across it.

I want one small description per event, holding everything that differs between them:
- its name, which is both `fight.eventName` and the first path segment of its assets
- its `Fighting.eGameType`
- its background sprite name
- whether it uses separate sprites
- how many player weapon sprites it gets
- which 0-based round, if any, gets the robot sources
- how its opponent parts are registered

Two static instances, `BOXING` and `FENCING`, go into an `EVENTS` array. A lookup picks the right one for a scene name.

The code suggests two other routes. One is to keep the `fencing` bool and just collect the literals into constants. That still leaves every decision as a conditional scattered through `Round`, and `Opponents` would still spell out each event's parts separately. The other is a switch on the event name in each method, which keeps the duplication and only changes its shape. A data object with two delegates for the asset parts puts each event's whole story in one initializer. That is the point of the change.

The opponent registration is the delicate part, because I want the registered paths and their order to stay exactly as they are. Today, for each level, the inner loop over k registers, in this order:
- the boxing body k
- boxing overlays k-01 to k-04
- the fencing head k

After the loop it registers the fencing body 1, its overlays and the weapon. I split each event's parts into two groups: those registered once per opponent k, and those registered once per level. The loop then becomes: for each level, for each k, for each event in `EVENTS` order run its per-opponent part; after the k loop, for each event run its per-level part. With `EVENTS` holding boxing before fencing, the sequence is unchanged. Boxing's per-level part is empty, and fencing's per-level part is body 1, overlays 1, weapon, in that order. The existing comment about k = 2 at level 1 registering `"boxing/level1/" + FIGHT_OPPONENT_BODY + "2"` moves into boxing's per-opponent delegate, where it is still true.

The folder string `"boxing/level" + level + "/"` becomes a method on the event that joins its name and the level. The paths stay character for character the same. The literal 3 for levels becomes a `ROUNDS` constant beside `OPPONENTS`. The value is still 3, so the loop still covers levels 1 to 3, the same levels the three round scenes of each event use.

In `Round`, the lookup returns `BOXING` when the lowercased scene starts with `BOXING.name` and `FENCING` otherwise. That is the same fallback as today: any name not starting with "boxing" was treated as fencing, and it still is. Then:
- `fight.eventName` takes `ev.name`
- `fight.separateSprites` takes `ev.separateSprites`
- `fight.m_GameType` takes `ev.gameType`
- the background sprite takes `ev.background`
- `AladeenWeapon` is sized by `ev.weapons`
- the robot sources are built when `round == ev.robotRound`

Boxing has `robotRound` 2, and fencing has -1, a round the digit parse never yields because it gives 0, 1 or 2 for these scenes.

Two examples. For "fencing02", the current code sets `eventName` to "fencing", `fencing` to true and `round` to 1. That gives game type FENCING, separate sprites, "FencingBackground", four weapon sprites and no robot sources. Under the new code the lookup returns `FENCING` because "fencing02" does not start with "boxing". It then gives name "fencing", FENCING, `separateSprites` true, "FencingBackground" and `weapons` 4. `robotRound` is -1, which is not 1, so there are no robot sources.

For "boxing03", the current code gives round 2, `fencing` false, an empty weapon array and both robot sources. The new code gives `BOXING`, `weapons` 0 and therefore an empty array as before, and `round == BOXING.robotRound` is 2 == 2, so the robot sources are built. "Boxing" gives round 0 under both versions, so it gets PersistentData, round card "round1" and no robot sources.

Static initialisation order needs some care. `BOXING` and `FENCING` are static readonly fields whose initialisers contain lambdas. Those lambdas only call `Opponent` and `Overlays` when invoked, and that happens from `Opponents`, long after the type initialiser has run. `EVENTS` must be declared after both instances, because static field initialisers run in text order. Otherwise the array would hold nulls. I place it directly below them.

The delegates are `System.Action<string, int>` and `System.Action<string>`, written fully qualified. The file only imports `UnityEngine` and already writes `System.Array` this way, so I avoid adding a using. The fencing per-opponent lambda has an expression body that calls `Opponent` and discards the returned `GameObject`. That is valid for an `Action`.

Comments that become inaccurate have to follow the change:
- The comment on the robot sources keeps its claim that only boxing03 gets them, but now explains it through boxing's `robotRound` and fencing having none.
- The comment on the weapon array changes to say the count comes from the event.
- The summary above `Opponents` now says where each event's parts are defined.
- The header comment at the top of the file stays true as written.

Names other files might rely on stay as they are: the class, the scene and asset attributes, and the `Round` and `Opponents` methods. The new type and fields are private to this class.

A test should pin down two things:
- The full ordered list of paths `Opponents` hands to `Build.Asset`, compared against today's. For level 1 that list begins with boxing body 1, its four overlays and fencing head 1, and it ends with fencing's weapon. Only boxing bodies should carry a `WaypointMovement`.
- For each of the six scenes, the resulting `Fighting`: its game type, separate-sprites flag, weapon array length (0 or 4), whether `m_RobotStartupSFX` is set (only for boxing03), and the background object's name.

@@ -12,14 +12,77 @@
 public static class Fight
 {
 	const int OPPONENTS = 3;
+	// Rounds per event, and so the levels of opponents registered under each event's folder.
+	const int ROUNDS = 3;
 	static readonly string[] PLAYER = { "idle", "attack01", "attack02", "attack03", "dodge", "finalAttack" };
 	static readonly string[] OPPONENT = { "idle", "hit01", "hit02", "dodge01", "attack01", "attack02", "attack03", "attack04", "finalDeath" };
 
+	// Everything that sets one event apart from the other; Round and Opponents both read these
+	// rather than testing for fencing themselves.
+	class Event
+	{
+		public string name;
+		public Fighting.eGameType gameType;
+		public string background;
+		public bool separateSprites;
+		// Player weapon sprites; 0 gives an empty array rather than null.
+		public int weapons;
+		// The 0-based round whose scene gets the robot sources, or -1 for none.
+		public int robotRound;
+		// Parts registered once per opponent k, then once per level, under Folder(level).
+		public System.Action<string, int> perOpponent;
+		public System.Action<string> perLevel;
+
+		public string Folder(int level)
+		{
+			return name + "/level" + level + "/";
+		}
+	}
+
+	// Boxing has a body and four damage overlays per opponent.
+	static readonly Event BOXING = new Event
+	{
+		name = "boxing",
+		gameType = Fighting.eGameType.BOXING,
+		background = "BoxingBackground",
+		separateSprites = false,
+		weapons = 0,
+		robotRound = 2,
+		perOpponent = (folder, k) =>
+		{
+			// For k = 2 at level 1 this registers "boxing/level1/" + FIGHT_OPPONENT_BODY +
+			// "2"; boxing bodies are the only opponent parts given a WaypointMovement.
+			Opponent(folder + ResourceFactory.FIGHT_OPPONENT_BODY + k, 0).AddComponent<WaypointMovement>();
+			Overlays(folder + ResourceFactory.FIGHT_DAMAGE_OVERLAY + k);
+		},
+		perLevel = folder => { },
+	};
+
+	// Fencing has a head per opponent and one body, overlay set and weapon per level.
+	static readonly Event FENCING = new Event
+	{
+		name = "fencing",
+		gameType = Fighting.eGameType.FENCING,
+		background = "FencingBackground",
+		separateSprites = true,
+		weapons = 4,
+		robotRound = -1,
+		perOpponent = (folder, k) => Opponent(folder + ResourceFactory.FIGHT_OPPONENT_HEAD + k, 140),
+		perLevel = folder =>
+		{
+			Opponent(folder + ResourceFactory.FIGHT_OPPONENT_BODY + 1, 0);
+			Overlays(folder + ResourceFactory.FIGHT_DAMAGE_OVERLAY + 1);
+			Opponent(folder + ResourceFactory.FIGHT_OPPONENT_WEAPON, 20);
+		},
+	};
+
+	// Boxing first: Opponents registers each event's parts in this order.
+	static readonly Event[] EVENTS = { BOXING, FENCING };
+
 	[Scene("Boxing"), Scene("boxing02"), Scene("boxing03"), Scene("Fencing"), Scene("fencing02"), Scene("fencing03")]
 	static void Round(string scene)
 	{
-		string eventName = scene.ToLower().StartsWith("boxing") ? "boxing" : "fencing";
-		bool fencing = eventName == "fencing";
+		Event ev = For(scene);
 		// "Boxing" and "Fencing" end in a letter and give round 0; "boxing02" gives 1 and
 		// "fencing03" gives 2.
 		int round = char.IsDigit(scene[scene.Length - 1]) ? scene[scene.Length - 1] - '1' : 0;
@@ -27,10 +90,10 @@
 		Build.MainCamera();
 		Build.LanguageRoots();
 		Fighting fight = Build.Obj("Fighting").AddComponent<Fighting>();
-		fight.eventName = eventName;
+		fight.eventName = ev.name;
 		fight.round = round;
-		fight.separateSprites = fencing;
-		fight.m_GameType = fencing ? Fighting.eGameType.FENCING : Fighting.eGameType.BOXING;
+		fight.separateSprites = ev.separateSprites;
+		fight.m_GameType = ev.gameType;
 		// One more than the opponents registered per level, so 4.
 		fight.opponentVariations = OPPONENTS + 1;
 		if (round == 0)
@@ -48,7 +111,7 @@
 		Build.Text("CounterText", hud, 300, 288);
 		Build.Sprite<PackedSprite>("CounterBackground", hud, 300, 288, 1);
 
-		Build.Sprite<PackedSprite>(fencing ? "FencingBackground" : "BoxingBackground", null, 0, 0, 500);
+		Build.Sprite<PackedSprite>(ev.background, null, 0, 0, 500);
 		fight.Girl = Build.Sprite<PackedSprite>("Girl", null, 0, -30, 20, "walk:8");
 		// The card's single animation is named after the 1-based round, e.g. round2 for boxing02.
 		fight.m_RoundCard = Build.Sprite<PackedSprite>("RoundCard", null, 0, -30, 19, "round" + (round + 1));
@@ -73,8 +136,9 @@
 		{
 			fight.AladeenBody[i] = Player("AladeenBody0" + (i + 1), -150, -60, 300);
 		}
-		// Boxing gets an empty array rather than null; fencing gets four weapon sprites.
-		fight.AladeenWeapon = new SuperSprite[fencing ? 4 : 0];
+		// The event decides the count: boxing gets an empty array rather than null; fencing gets
+		// four weapon sprites.
+		fight.AladeenWeapon = new SuperSprite[ev.weapons];
 		for (int i = 0; i < fight.AladeenWeapon.Length; i++)
 		{
 			fight.AladeenWeapon[i] = Player("AladeenWeapon0" + (i + 1), -90, -40, 299);
@@ -92,9 +156,9 @@
 		fight.m_EndRoundSFX = Build.Source("EndRoundSFX", audio);
 		fight.m_FinishingSFX = Build.Source("FinishingSFX", audio);
 		fight.m_FinishingVO = Build.Source("FinishingVO", audio);
-		// Only boxing03 gets the robot sources; in every other fight scene these fields stay
-		// unset.
-		if (!fencing && round == 2)
+		// Only boxing03 gets the robot sources, as boxing's robotRound is 2 and fencing has none;
+		// in every other fight scene these fields stay unset.
+		if (round == ev.robotRound)
 		{
 			fight.m_RobotStartupSFX = Build.Source("RobotStartupSFX", audio);
 			fight.m_RobotMechSFX = Build.Source("RobotMechSFX", audio);
@@ -109,27 +173,31 @@
 		fight.m_EventAudioHandler = handler;
 	}
 
-	// Per level: boxing has a body and four damage overlays per opponent; fencing one body, overlay set
-	// and weapon, and a head per opponent. Their idle loops, as the opponent's stance does.
+	// Per level: each event's per-opponent parts for every opponent, then its per-level parts, as
+	// BOXING and FENCING define them. Their idle loops, as the opponent's stance does.
 	[Assets]
 	static void Opponents()
 	{
-		for (int level = 1; level <= 3; level++)
-		{
-			string boxing = "boxing/level" + level + "/";
-			string fencing = "fencing/level" + level + "/";
+		for (int level = 1; level <= ROUNDS; level++)
+		{
 			for (int k = 1; k <= OPPONENTS; k++)
 			{
-				// For k = 2 at level 1 this registers "boxing/level1/" + FIGHT_OPPONENT_BODY +
-				// "2"; boxing bodies are the only opponent parts given a WaypointMovement.
-				Opponent(boxing + ResourceFactory.FIGHT_OPPONENT_BODY + k, 0).AddComponent<WaypointMovement>();
-				Overlays(boxing + ResourceFactory.FIGHT_DAMAGE_OVERLAY + k);
-				Opponent(fencing + ResourceFactory.FIGHT_OPPONENT_HEAD + k, 140);
+				foreach (Event ev in EVENTS)
+				{
+					ev.perOpponent(ev.Folder(level), k);
+				}
 			}
-			Opponent(fencing + ResourceFactory.FIGHT_OPPONENT_BODY + 1, 0);
-			Overlays(fencing + ResourceFactory.FIGHT_DAMAGE_OVERLAY + 1);
-			Opponent(fencing + ResourceFactory.FIGHT_OPPONENT_WEAPON, 20);
-		}
+			foreach (Event ev in EVENTS)
+			{
+				ev.perLevel(ev.Folder(level));
+			}
+		}
+	}
+
+	// Scenes whose lowercased name starts with "boxing" are boxing; every other fight scene is fencing.
+	static Event For(string scene)
+	{
+		return scene.ToLower().StartsWith(BOXING.name) ? BOXING : FENCING;
 	}
 
 	static void Overlays(string prefix)
